The upgrade signal on a building only says yes or nothing. If every builder is busy, it vanishes even from buildings the player can already afford and whose town hall level is sufficient. Those buildings then look the same as ones that are nowhere near upgradable, so the player cannot plan where the next free builder should go.

When a free builder is the only thing missing, keep the signal on the building but clearly dimmed. It should return to its normal look as soon as a builder is free. In every other case it should show or stay hidden as it does today, and walls must never show it.

The decision sits in checkIfShow. For anything that is not a wall it joins four questions with a logical and: haveCondition, haveResources, haveBuilder and haveLevel. If all four hold, the signal is shown unless it is already visible; otherwise it is hidden. That single boolean is the cause of the problem, because a missing builder and a missing town hall level collapse into the same answer.

These reasons are not equal for the player. A builder comes back by itself when some other job ends, so a building blocked only by that is next in line. The other failures mean the building is not a candidate yet. I therefore treat the builder as a separate question, asked only once everything else holds, and keep the rest as strict as they are.

I replace the yes-or-no answer with three outcomes: hidden, waiting for a builder, and ready. The last outcome is stored in the component, because more than one method has to draw from it. The class already declares _enoughLevel, _freeBuilder and _enoughCost, all starting as false, which are exactly the pieces such an outcome is made of. I fill them on each check instead of inventing a parallel set.

Take a building that is not a wall, with haveCondition, haveResources and haveLevel all true and haveBuilder false. Today the condition stops at haveBuilder and hide runs, so the player sees nothing. With the new check, _enoughCost and _enoughLevel become true, _freeBuilder becomes false, and the outcome is the waiting one. The sprite is shown with the colour 0.6, 0.6, 0.6 and an alpha of 0.7.

Now let a builder become free for that same building. This transition is easy to get wrong, because the present code calls show only when isVisible is false, and a dimmed signal is already visible. Keeping that guard alone would leave the sprite dimmed although the upgrade is possible. The new check therefore has a third branch: if the signal is on screen already, it only refreshes the tint, which goes back to Color.white. The same branch dims a ready signal when the last builder is taken.

The order of the questions changes slightly. Today haveBuilder comes before haveLevel, so the town hall question is never asked while all builders are busy. It has to be asked now, since a building that lacks the level must stay hidden whether or not a builder is free. For a building with a free builder the combined result is the same as before. This does assume that the level check only answers and has no side effects, which is probably so but is worth confirming in Requirements.

Asking that question more often also makes me careful about the last level, where there is no next level to ask about. The header says battleMapLoaded destroys the signal for a building at its maximum level, but a builder event could probably arrive just as the final upgrade completes, before the signal is retired. I make the last level an explicit reason to stay hidden, using the same level comparison the class already relies on. No upgrade is possible there, so nothing useful is lost.

The initial colour needs attention too. init calls the base init first and sets the sprite to Color.white afterwards. If the base init registers the listeners, which is plausible, the first check may already have decided that the signal is waiting, and the fixed white would erase the dimming. I take the colour from the stored outcome instead. When no check has run yet, the outcome is hidden, and that maps to white, so a fresh signal starts with the colour it has now.

show is public, so something else may call it directly. It now applies the tint after the base show and before enabling the renderer. Called while the last outcome is waiting, it gives the dimmed sprite; called while the outcome is hidden, it gives plain white, as a direct call does at present. Walls are still refused inside show, and the new check hides them as well, because a wall can never get past the first condition.

One consequence is visible to callers: isVisible returns true for a dimmed signal. I think that is the correct reading, since the method reports whether the sprite is on screen and not whether the upgrade may start. Redefining it would also break the check itself, which uses it to choose between showing and merely retinting. The comment in isVisible should say this, so that nobody takes it as permission to upgrade.

I considered dimming the signal for missing resources as well. The unused flags would support it, but early in a game that could put a faded sprite on nearly every building and make the signal meaningless. A second sprite for the waiting look is another option, but it needs an extra asset and a reference to it. A tint works with the renderer the component already has and leaves position and sorting alone.

No new subscription is needed. The header states that the class already subscribes to resource, builder, upgrade and town level events, and a builder coming or going is the event that moves a signal between dimmed and normal. The header's opening description does become false, though: it promises a sprite only when the upgrade is possible right now and lists a free builder as a requirement. I rewrite that part to cover both looks.

One product question remains. If a player has no builder at all, as opposed to having only busy ones, the signal is dimmed as well, because haveBuilder gives a single boolean. I find that acceptable: the dimmed look says that a builder is what is missing, and that is still true. Telling the two cases apart would need more than this component asks for today.

A test should pin the outcomes with a controllable builder answer. With everything else satisfied, no builder gives a visible, dimmed sprite, and a following check with a free builder gives a visible white one, then dimmed again when the builder is taken. With resources or level missing, the signal is hidden for both builder answers. A wall stays hidden in every combination, and so does a building at its last level. One more case should run a check before init sets the colour and confirm that the dimming survives.

@@ -1,8 +1,10 @@
 /*
- * Shows a sprite on a building when it can be upgraded right now. That means it is not at its last
- * level, not being pre-created, created or upgraded, and not from an item. The player must also
- * have enough of the cost resource, a free builder and enough town hall level; walls never show
- * it. registerAllListeners clears old subscriptions, hooks the scene-load event and runs
+ * Shows a sprite on a building when it can be upgraded right now, and a dimmed version of it when
+ * a free builder is the only thing missing. In both cases the building is not at its last level,
+ * not being pre-created, created or upgraded, and not from an item, and the player has enough of
+ * the cost resource and enough town hall level. With a free builder the sprite has its normal
+ * colour; without one it is dimmed until a builder is free. Walls never show it.
+ * registerAllListeners clears old subscriptions, hooks the scene-load event and runs
  * battleMapLoaded at once when no scene is loading. For a max-level building, battleMapLoaded
  * destroys the signal; otherwise it subscribes to resource, builder, upgrade, can-build and town
  * level events, each of which calls checkIfShow. While the building is being moved, moving
@@ -13,10 +15,38 @@
 
 public class BHUDSignalCanUpgrade : BHUD {
 	
+	/// <summary>
+	/// The possible outcomes of a check.
+	/// </summary>
+	private enum SignalState
+	{
+		/// <summary>
+		/// Something other than a builder is missing, so nothing is drawn.
+		/// </summary>
+		HIDDEN,
+		/// <summary>
+		/// Only a free builder is missing, so the sprite is drawn dimmed.
+		/// </summary>
+		WAITING_BUILDER,
+		/// <summary>
+		/// The building can be upgraded right now.
+		/// </summary>
+		READY
+	}
+	
+	private static readonly Color READY_COLOR = Color.white;
+	private static readonly Color WAITING_BUILDER_COLOR = new Color(0.6f, 0.6f, 0.6f, 0.7f);
+	
+	// Results of the last check. Each one is only true when the requirements asked before it hold
+	// too; see evaluateState for the order.
 	private bool _enoughLevel = false;
 	private bool _freeBuilder = false;
 	private bool _enoughCost = false;
 	/// <summary>
+	/// Outcome of the last check; it decides the tint of the sprite.
+	/// </summary>
+	private SignalState _state = SignalState.HIDDEN;
+	/// <summary>
 	/// True while the moving loop is scheduled, so canBuildHandler does not start a second loop.
 	/// </summary>
 	private bool _moving = false;
@@ -31,7 +61,8 @@
 		
 		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 		sprite.sortingOrder = 1;
-		sprite.color = Color.white;
+		// A check may already have run by now, so its tint must not be overwritten here.
+		sprite.color = getStateColor();
 	}
 	
 	public override void setPositionInMiddleTop () {
@@ -169,6 +200,7 @@
 		{
 			base.show();
 			SpriteRenderer spriteRen = GetComponent<SpriteRenderer>();
+			spriteRen.color = getStateColor();
 			spriteRen.enabled = true;
 		}
 		
@@ -182,7 +214,8 @@
 	public override bool isVisible()
 	{
 		// The signal counts as visible only when the base state is visible and the SpriteRenderer
-		// is enabled.
+		// is enabled. A signal that is dimmed while it waits for a builder counts as visible too,
+		// so this does not tell whether the upgrade can start.
 		return base.isVisible() && GetComponent<SpriteRenderer>().enabled;
 	}
 	
@@ -222,25 +255,63 @@
 	
 	public void checkIfShow()
 	{
-		if(_bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_WALL)
-		{
-			// All four conditions must hold, and they are evaluated left to right with
-			// short-circuiting.
-			if (haveCondition() && haveResources() && haveBuilder() && haveLevel()){
-				
-				if(!isVisible()) 
-				{
-					show();
-				}
-				
-			} else {
-				hide();
-			}
+		_state = evaluateState();
+		
+		if(_state == SignalState.HIDDEN)
+		{
+			hide();
+		}
+		else if(!isVisible())
+		{
+			// show also tints the sprite for the new state.
+			show();
 		}
 		else
 		{
-			hide();
-		}
+			// The sprite is already on screen, but a builder may have come or gone since the last
+			// check, so only its tint is brought up to date.
+			GetComponent<SpriteRenderer>().color = getStateColor();
+		}
+	}
+	
+	/// <summary>
+	/// Asks every requirement again and tells how the signal has to look.
+	/// </summary>
+	private SignalState evaluateState()
+	{
+		bool isWall = _bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_WALL;
+		
+		// At the last level there is no next level to ask the town hall requirement about.
+		bool isLastLevel = _bmEntity.getCommonModel().getLevel() == _bmEntity.getCommonModel().getLastLevel().getLevel();
+		
+		bool candidate = !isWall && !isLastLevel && haveCondition();
+		
+		// The builder comes last: it is the only requirement that may be missing while the signal
+		// stays on screen. Each question is asked only when the ones before it hold.
+		_enoughCost = candidate && haveResources();
+		_enoughLevel = _enoughCost && haveLevel();
+		_freeBuilder = _enoughLevel && haveBuilder();
+		
+		if(!_enoughLevel)
+		{
+			return SignalState.HIDDEN;
+		}
+		
+		return _freeBuilder ? SignalState.READY : SignalState.WAITING_BUILDER;
+	}
+	
+	/// <summary>
+	/// Tint for the outcome of the last check. Everything but waiting for a builder uses the
+	/// normal colour.
+	/// </summary>
+	private Color getStateColor()
+	{
+		if(_state == SignalState.WAITING_BUILDER)
+		{
+			return WAITING_BUILDER_COLOR;
+		}
+		
+		return READY_COLOR;
 	}
 	
 	private bool haveCondition()
